GetGraphicsCards cuts the "(Microsoft Corporation WDDM …)" suffix that virtual machines add to adapter names only for cards that are neither Intel nor found in the known-cards table. Intel adapters and table hits still report the suffixed WMI name. Worse, the manufacturer and Intel ability checks see the raw name. So an Intel adapter named "Intel(R) Graphics Media Accelerator HD" under a VM is not recognised as GMA. It then falls to the generic 256 MB "Intel® Integrated Graphics" entry. The suffix should be ignored consistently, for detection and for every reported card name.

Today the loop in GetGraphicsCards passes card.Name straight to IdentifyManufacturer and IdentifyIntelGraphicsAbility. Only the last fallback branch strips the suffix, the one where GraphicsList.FindByDeviceId returns null. It does that inline with normalCardName and microsoftIndex: it looks for "(Microsoft Corporation WDDM", cuts everything from there and trims what is left. The Intel branch and the table-hit branch both hand card.Name to DetectedGraphicCard unchanged. The table-hit comment even says the WMI name is kept. So the same virtual-machine decoration is handled in one of three output paths and in none of the detection paths.

The detection gap is the one that changes results. IdentifyIntelGraphicsAbility classifies a card as GMA when its name is exactly "Intel(R) Graphics Media Accelerator HD", compared with string.Equals. Take an adapter named "Intel(R) Graphics Media Accelerator HD (Microsoft Corporation WDDM 1.1)" whose device id contains VEN_8086 but matches none of the G45, GM45, GMA, HD2000 or HD3000 fragments. It is judged Intel, but the exact comparison fails because of the suffix, so the ability is None. The card takes the default branch and becomes "Intel® Integrated Graphics" with 268435456 bytes. Once the suffix is cut first, the name matches and the ability is GMA. The card then gets "Intel® HD Graphics" and 1073741824 bytes on Windows 7 or Vista, and 1825361101 bytes on any other OSVersion.

The name checks in IdentifyManufacturer look for "NVIDIA", "ATI" and "Intel" case-sensitively. The suffix text itself contains none of those, so in practice it does not change the manufacturer. Feeding the cleaned name there too still matters: every decision about a card should then be made on one and the same string.

My plan is to compute the cleaned name once per adapter, at the top of the loop, and use it everywhere: for IdentifyManufacturer and IdentifyIntelGraphicsAbility, as the name of Intel cards, as the name of table hits, and as both name and display name in the fallback. The stripping logic moves into a small private helper beside IdentifyManufacturer. It keeps the present behaviour exactly: a null name stays null, a name without the suffix is returned untouched and not even trimmed, and a name with it is cut at the marker and trimmed. I could copy the inline block into each branch instead, but that means three copies of the same marker string and index arithmetic. Keeping it in the branches would also leave detection looking at the raw name, which is the actual bug.

The fallback branch shrinks to using the cleaned name. normalCardName and microsoftIndex disappear from GetGraphicsCards, and a single cardName local takes their place. The table-hit comment has to stop claiming the WMI name is kept as is. It should say the WMI name is kept after the suffix is cut. The fallback comment keeps its "Display Adapter" example but now refers to the cut made above. The device id path is untouched: FindByDeviceId still receives card.DeviceId, and the device-id-first order in IdentifyManufacturer stays as it is.

Callers will notice three things. Intel cards and table-hit cards from virtual machines now carry names without the WDDM suffix. For example, "NVIDIA GeForce GT 220 (Microsoft Corporation WDDM 1.1)" found in the table is reported with the name "NVIDIA GeForce GT 220", while its display name still comes from the table description. The third is the GMA case above. Cards whose names have no suffix are reported exactly as before, and so is the number and order of cards. The DetectedGraphicCardList caller just receives the cleaner names through the same call.

Edge cases: a null card.Name still gives a null name, and the manufacturer check still returns Other for it when the device id holds no known vendor code. A name consisting only of the suffix becomes an empty string, as the fallback already did. The marker is matched case-sensitively, as before, so I am not widening what counts as a suffix.

Tests should pin down the suffixed GMA name with an unlisted Intel device id, expecting ability GMA, "Intel® HD Graphics" and the OS-dependent memory. They should also cover a suffixed name with a known Intel device id, expecting the trimmed name, and a suffixed name in the fallback, expecting the same "Display Adapter" result as today.

@@ -82,14 +82,17 @@
             string intelHdDisplayName;
             long intelAdapterRam;
             GraphicsCard normalCards;
-            string normalCardName;
-            int microsoftIndex;
+            string cardName;
 
             foreach (var card in wmiInfo.Adapters)
             {
                 if (card.DeviceId != null && card.DeviceId != string.Empty)
                 {
-                    manufacturer = IdentifyManufacturer(card.DeviceId, card.Name);
+                    // Virtual Machines might add a WDDM suffix to the card name. It is cut off once
+                    // here, so manufacturer and ability detection and every reported name use the
+                    // same cleaned name.
+                    cardName = RemoveWddmSuffix(card.Name);
+                    manufacturer = IdentifyManufacturer(card.DeviceId, cardName);
 
                     intelGraphicsAbility = IntelGraphicsAbility.None;
 
@@ -99,7 +102,7 @@
                     {
                         if (manufacturer == GraphicsManufacturer.Intel)
                         {
-                            intelGraphicsAbility = IdentifyIntelGraphicsAbility(card.DeviceId, card.Name);
+                            intelGraphicsAbility = IdentifyIntelGraphicsAbility(card.DeviceId, cardName);
                         }
 
                         intelHdDisplayName = null;
@@ -139,7 +142,7 @@
                             new DetectedGraphicCard(
                                 intelGraphicsAbility,
                                 manufacturer,
-                                card.Name,
+                                cardName,
                                 intelHdDisplayName,
                                 intelAdapterRam,
                                 true)
@@ -149,7 +152,7 @@
                     {
                         // Other adapters are matched against the static table by device id. A hit
                         // supplies the display name, manufacturer and integrated flag, while the
-                        // WMI name and memory size are kept.
+                        // WMI name, with any WDDM suffix cut off, and memory size are kept.
                         normalCards = GraphicsList.FindByDeviceId(card.DeviceId);
                         if (normalCards != null)
                         {
@@ -157,35 +160,45 @@
                                 new DetectedGraphicCard(
                                     IntelGraphicsAbility.None,
                                     normalCards.Manufacturer,
-                                    card.Name,
+                                    cardName,
                                     normalCards.Description,
                                     card.AdapterRam, normalCards.Integrated));
                         }
                         else
                         {
-                            // With no table entry, the WMI name serves as both name and display
-                            // name after any WDDM suffix is cut off. For example, "Display Adapter
+                            // With no table entry, the WMI name with any WDDM suffix cut off above
+                            // serves as both name and display name. For example, "Display Adapter
                             // (Microsoft Corporation WDDM 1.1)" becomes "Display Adapter". Such
                             // cards are marked not integrated and keep the manufacturer derived
                             // above, which may be Other.
-                            normalCardName = card.Name;
-                            //Virtual Machines might add this to the card name
-                            if (normalCardName != null && normalCardName.Contains("(Microsoft Corporation WDDM"))
-                            {
-                                microsoftIndex = normalCardName.IndexOf("(Microsoft Corporation WDDM");
-                                normalCardName = normalCardName.Substring(0, microsoftIndex).Trim();
-                            }
-
                             graphicsCards.Add(
                                 new DetectedGraphicCard(
                                     IntelGraphicsAbility.None, manufacturer,
-                                    normalCardName, normalCardName, 
+                                    cardName, cardName, 
                                     card.AdapterRam, false));
                         }
                     }
                 }
             }
             return graphicsCards;
+        }
+
+        /// <summary>
+        /// Cuts off the "(Microsoft Corporation WDDM" suffix that Virtual Machines might add to the
+        /// card name, together with everything after it, and trims what is left. For example,
+        /// "Display Adapter (Microsoft Corporation WDDM 1.1)" becomes "Display Adapter". A null name
+        /// or a name without the suffix is returned unchanged.
+        /// </summary>
+        private static string RemoveWddmSuffix(string cardName)
+        {
+            int microsoftIndex;
+
+            if (cardName != null && cardName.Contains("(Microsoft Corporation WDDM"))
+            {
+                microsoftIndex = cardName.IndexOf("(Microsoft Corporation WDDM");
+                return cardName.Substring(0, microsoftIndex).Trim();
+            }
+            return cardName;
         }
 
         /// <summary>
